When a handler of OnParsedTransaction throws, or a received transaction cannot be built, the parser stays stuck on that transaction: the next DataAvailable call processes it again instead of reading on. Transactions are also built from a buffer that still holds bytes of earlier, larger ones.

Each received transaction should be processed exactly once and contain only its own header and aux bytes. The exception should still reach the caller of DataAvailable, but the failed transaction is then finished with, and the next call continues with the following one. Otherwise a single failure blocks the whole session.

DataAvailable is a two-state reader. In ReadingTxn it collects ClrTransaction.HeaderSize bytes and looks up the aux count; in ReadingAux it collects that many more. When either stage completes a transaction it calls FireTxn, and only after FireTxn returns does it put _nBufferPos back to 0 and, on the aux path, clear _nAuxByteCount and return to ReadingTxn. That order is the root of the first problem: the bookkeeping that says the transaction is finished depends on everything inside FireTxn succeeding.

FireTxn does two things that can fail. It builds the transaction through CreateTxn, and it hands the result to whoever subscribes to OnParsedTransaction. If either throws, the exception leaves DataAvailable with the position still at the end of the transaction. Nothing records that the transaction has already been seen.

Let me call the header size H and follow a header-only transaction whose handler throws. Under the present lines _nBufferPos is H when the exception escapes and _state is still ReadingTxn. The next DataAvailable asks the stream for H minus H, so zero bytes, gets zero back from something like a MemoryStream, finds _nBufferPos equal to H and calls FireTxn again for the same bytes. If the handler throws every time, the parser never gets to the data behind it. With the new order _nBufferPos is already 0 before the handler runs, so the next call asks for up to H bytes and receives the start of the next header.

The aux path fails in the same way. With an aux count of 40, the position stays at H plus 40 and the state stays ReadingAux, the following read asks for zero bytes, and the completed transaction is fired again. One Session object owns one parser and subscribes to its event, so a stuck parser means no further transactions for that session unless something resets it.

The second problem is in how _txnBuffer is reused. It grows when a transaction needs more room than it has, and no line ever makes it smaller or clears it. Take a transaction with 1000 aux bytes followed by one with none. The first stretches the array to H plus 1000. The second writes only its H header bytes, yet CreateTxn then works on an array H plus 1000 long whose tail is the aux data of the previous transaction. If the second has 40 aux bytes instead, the last 960 bytes are left over. Under the new lines those arrays are exactly H and H plus 40 long.

Whether that tail matters depends on how the transaction types read their bytes, which still has to be checked. What I can say is that any code taking the length of the array as the length of the transaction gets a different answer depending on what arrived earlier. There is also the question of whether a transaction keeps the array it is given. If it does, the reader overwrites a transaction that a handler has stored as soon as the next header comes in. A fresh array for each transaction settles both questions without needing to know the answer.

So I want one place that puts the parser at the start of a transaction: new header-sized array, position 0, aux count 0, state ReadingTxn. I call it StartNextTxn. The constructor, Reset, the rejection of a bad aux count and the completion of a transaction all need exactly that, and today each of them spells out its own subset. Reset, for example, leaves _nAuxByteCount alone, which does no harm now but is easy to trip over later.

In FireTxn the order becomes: create the transaction, start the next one, then log and fire. The transaction has to be created first because CreateTxn reads _txnBuffer. Creation can throw too, so StartNextTxn belongs in a finally block around it; the exception travels on unchanged, but the parser has moved past the payload it could not interpret. The compiler accepts the later use of txn, since it is assigned whenever the try block ends normally.

A narrower fix would be to wrap the two existing FireTxn calls in try/finally and reset the fields there. That cures the repetition but still resets after the handlers have run, which is wrong if a handler calls back into the parser. The lock is on this and is reentrant, so a handler on the same thread that calls DataAvailable today finds a full buffer and fires the same transaction again, recursively. Resetting before the handlers run makes such a nested call simply read on. Swallowing handler exceptions is the other option, and I reject it: the caller gets them today and should keep getting them.

With the reset moved out, the body of DataAvailable gets much shorter. Both stages do the same thing, one read towards a target position followed by a check whether it is reached, so that becomes FillBufferTo. It skips the read when the position is already at the target. That matters for transactions without aux data, which now pass through the second check as well: some streams may wait for data even on a zero-length read, and a finished transaction must not wait for the one after it.

The header stage ends in StartAux, which reads the aux count, validates it and makes room. The validation keeps its bounds, a negative count or one above int.MaxValue minus the header size, and throws the same InvalidDataException with the same text, after returning the parser to the start of a transaction as it does now. The array is enlarged only for a count above zero; otherwise the header array already has the right length. As before, one call makes at most one read per stage and fires at most one transaction of its own.

Partial reads need to keep working. If only 10 bytes of a header arrive, FillBufferTo leaves the position at 10 and returns false, and DataAvailable returns; the next call continues at 10 in the same array, because StartNextTxn runs only when a transaction is over or Reset is called. If the stream itself throws during a read, the position and state stay as they were, which is also how it works today.

There are two consequences to accept. First, allocation: every transaction now costs a header array, plus an exact array when it has aux data, where the present code reuses one large array. In return the largest array ever needed is no longer held by the parser for its lifetime, and I think correctness is worth a short-lived header. Second, when several handlers subscribe and an early one throws, those after it miss that transaction for good, whereas a later call repeats it to all of them today. Repeating it also repeats it to handlers that already processed it, so I prefer exactly once, and I state that on the event.

Tests should feed a MemoryStream with two header-only transactions and a handler that throws on the first: the first call must throw, and the second must deliver the second transaction. The same pair with aux data covers the other stage, and a payload that CreateTxn rejects covers the finally block. A large transaction followed by a small one, with the first kept and compared afterwards, shows that they share no bytes. A stream that returns a few bytes at a time pins the resumption, and a negative aux count pins that the exception and the recovery after it are unchanged.

@@ -9,7 +9,7 @@
 	{
 		public TransactionParser(uint maj, uint min, uint rev)
 		{
-			_txnBuffer = new byte[ClrTransaction.HeaderSize];
+			StartNextTxn();
 
 			_majorVersion = maj;
 			_minorVersion = min;
@@ -27,8 +27,7 @@
 		{
 			lock (this)
 			{
-				_nBufferPos = 0;
-				_state = State.ReadingTxn;
+				StartNextTxn();
 			}
 		}
 
@@ -44,6 +43,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Fired exactly once for each complete Txn. The parser is
+		/// ready for the next Txn before the handlers run, so a Txn
+		/// whose handler throws is not fired again.
+		/// </summary>
 		public event EventHandler<TxnEventArgs> OnParsedTransaction;
 
 		private static readonly ILog _log = LogManager.GetLogger();
@@ -61,7 +65,9 @@
 		/// <summary>
 		/// Reads from the stream what is available. Once a complete
 		/// Txn (including its aux data, if any) has been read,
-		/// OnParsedTransaction is fired.
+		/// OnParsedTransaction is fired. Exceptions from creating the
+		/// Txn or from a handler reach the caller; the next call then
+		/// continues with the following Txn.
 		/// </summary>
 		public void DataAvailable()
 		{
@@ -69,64 +75,35 @@
 			{
 				if (_state == State.ReadingTxn)
 				{
-					int nRead = _stm.Read(_txnBuffer, _nBufferPos, ClrTransaction.HeaderSize - _nBufferPos);
-					_nBufferPos += nRead;
-
-					if (_nBufferPos == ClrTransaction.HeaderSize)
+					if (!FillBufferTo(ClrTransaction.HeaderSize))
 					{
-						BytePeeker peek = new BytePeeker(_txnBuffer);
-						_nAuxByteCount = peek.PeekInt(ClrTransaction.AuxCountOffset);
-
-						if (_nAuxByteCount < 0 || _nAuxByteCount > int.MaxValue - ClrTransaction.HeaderSize)
-						{
-							int nBadCount = _nAuxByteCount;
-							_nBufferPos = 0;
-							_nAuxByteCount = 0;
-							_state = State.ReadingTxn;
-							throw new InvalidDataException(string.Format("Invalid aux byte count {0}", nBadCount));
-						}
-
-						if (_nAuxByteCount == 0)
-						{
-							FireTxn();
-
-							_nBufferPos = 0;
-						}
-						else
-						{
-							if(_txnBuffer.Length < _nAuxByteCount + ClrTransaction.HeaderSize)
-							{
-								byte[] bytes = new Byte[_nAuxByteCount + ClrTransaction.HeaderSize];
-								Array.Copy(_txnBuffer, bytes, ClrTransaction.HeaderSize);
-								_txnBuffer = bytes;
-							}
-
-							_state = State.ReadingAux;
-						}
+						return;
 					}
+
+					StartAux();
 				}
 
-				if (_state == State.ReadingAux)
+				// A Txn without aux data is already complete here
+				if (FillBufferTo(ClrTransaction.HeaderSize + _nAuxByteCount))
 				{
-					int nRead = _stm.Read(_txnBuffer, _nBufferPos, _nAuxByteCount + ClrTransaction.HeaderSize - _nBufferPos);
-					_nBufferPos += nRead;
-
-					if (_nBufferPos == ClrTransaction.HeaderSize + _nAuxByteCount)
-					{
-						FireTxn();
-
-						_nBufferPos = 0;
-						_nAuxByteCount = 0;
-
-						_state = State.ReadingTxn;
-					}
+					FireTxn();
 				}
 			}
 		}
 		
 		void FireTxn()
 		{
-			ClrTransaction txn = CreateTxn();
+			ClrTransaction txn;
+			try
+			{
+				txn = CreateTxn();
+			}
+			finally
+			{
+				// This Txn is done with, even if it could not be created
+				StartNextTxn();
+			}
+
 			if (_log.IsDebugEnabled)
 			{
 				_log.DebugFormat("Received {0}", txn.ClrCode.ToString());
@@ -137,6 +114,60 @@
 			{
 				OnParsedTransaction(this, new TxnEventArgs(txn));
 			}
+		}
+
+		/// <summary>
+		/// Prepares for reading a new header. Always takes a new buffer,
+		/// so that no Txn shares bytes with an earlier one.
+		/// </summary>
+		private void StartNextTxn()
+		{
+			_txnBuffer = new byte[ClrTransaction.HeaderSize];
+			_nBufferPos = 0;
+			_nAuxByteCount = 0;
+			_state = State.ReadingTxn;
+		}
+
+		/// <summary>
+		/// Takes the aux byte count from the complete header and sizes
+		/// the buffer to hold exactly this Txn.
+		/// </summary>
+		private void StartAux()
+		{
+			BytePeeker peek = new BytePeeker(_txnBuffer);
+			int nAuxByteCount = peek.PeekInt(ClrTransaction.AuxCountOffset);
+
+			if (nAuxByteCount < 0 || nAuxByteCount > int.MaxValue - ClrTransaction.HeaderSize)
+			{
+				StartNextTxn();
+				throw new InvalidDataException(string.Format("Invalid aux byte count {0}", nAuxByteCount));
+			}
+
+			if (nAuxByteCount > 0)
+			{
+				byte[] bytes = new byte[ClrTransaction.HeaderSize + nAuxByteCount];
+				Array.Copy(_txnBuffer, bytes, ClrTransaction.HeaderSize);
+				_txnBuffer = bytes;
+			}
+
+			_nAuxByteCount = nAuxByteCount;
+			_state = State.ReadingAux;
+		}
+
+		/// <summary>
+		/// Reads at most once towards the given buffer position.
+		/// Returns true if the buffer is filled up to it.
+		/// </summary>
+		private bool FillBufferTo(int nEnd)
+		{
+			// Never ask for zero bytes, some streams would wait for data
+			if (_nBufferPos < nEnd)
+			{
+				int nRead = _stm.Read(_txnBuffer, _nBufferPos, nEnd - _nBufferPos);
+				_nBufferPos += nRead;
+			}
+
+			return _nBufferPos == nEnd;
 		}
 
 		private ClrTransaction CreateTxn()
